Ftp2 gates its percent-done and abort-check callbacks on an internal flag that starts off and can never be switched on. The EnableEvents property is read-only and nothing assigns the flag, so FireFtpPercentDone and FireAbortCheck always return before any subscribed handler runs. A caller who subscribes to OnFtpPercentDone or OnAbortCheck never hears from them.

Callers need a supported way to turn these two callbacks on and off, both when creating an Ftp2 and later. Switching them off should be dependable across threads. The other events and the default state should stay as they are.

Two of the Fire methods are gated on m_enableEvents: FireFtpPercentDone and FireAbortCheck. Each returns at once when the flag is false. The flag is a plain bool field that starts false. The only public view of it is EnableEvents, which has a getter and no setter, and its doc comment says it is read-only. As far as this class goes, nothing ever sets the flag to true. A handler subscribed to OnFtpPercentDone or OnAbortCheck is therefore dead code. Every callback the native side routes into those two methods is dropped at the first line.

The program's callback module finds the instance with LookupFtp and then calls ftp.FireAbortCheck(ftp, e) and caller.FireFtpPercentDone(caller, e). So the plumbing from the native side to these methods exists, and only the gate is stuck. The other Fire methods, such as FireDataPort, FireUploadRate and the tree events, ignore the flag and already reach their handlers. That is why this is a missing switch and not a missing feature.

The plain fix is to give EnableEvents a setter. I also want a constructor overload that takes the starting value, because a caller who knows up front that they want progress callbacks should not need a second statement. That matters most when construction and the first transfer are close together. The parameterless constructor stays exactly as it is, and the overload chains to it with : this(). The native object and m_lockImpl are then created the same way before the flag is set. The default remains false, so existing code behaves the same. The tests construct with new Ftp2() and never touch EnableEvents, and SetModeZ, DetermineProxyMethod and the DisposeTwice check with SendBufferSize are all unaffected.

The harder question is threading. FireFtpPercentDone tests the flag first and then takes the static m_lockObject around raise_OnFtpPercentDone. A setter that just wrote the field could race with that. Thread A passes the check and blocks on the lock. Thread B sets EnableEvents = false and returns, believing events are off. Thread A then gets the lock and runs the handler anyway. Someone turning events off before tearing down state the handler uses would be surprised by that. I handle it in two steps. First, the setter takes the same m_lockObject. Second, FireFtpPercentDone checks the flag again once it holds the lock. With both in place, a call to EnableEvents = false that has returned means two things: no percent-done handler of any instance is running on another thread, and none will start afterwards. Because the lock is static, this covers all instances, which is coarse. But it is the lock the method already uses, so no new lock ordering is introduced.

I considered m_lockImpl for the setter, since it is per-instance and looks like the natural home for per-instance state. But FireFtpPercentDone never takes m_lockImpl. Locking it in the setter would give no guarantee about the percent-done path. It could also block behind a long locked native call such as DetermineProxyMethod for no benefit. The static lock is the one the event path actually synchronizes on.

The early unlocked check in FireFtpPercentDone stays. When events are off, which is the default, most callbacks still return without touching the static lock, so LookupFtp and Dispose on other instances keep their current latency. The second check inside the try only matters in the narrow window where the flag flips.

FireAbortCheck takes no lock and I am leaving it that way. Abort checks are frequent, and serializing them behind the static lock would couple every instance's transfer loop to every other. So its guarantee is weaker. A handler that has already passed the check finishes, and only later calls are suppressed. I say so in its comment. Because this method reads the field with no lock at all, I mark m_enableEvents volatile, so a write from a UI or control thread is seen promptly by the thread running the transfer. The percent-done path gets the same visibility from the monitor. The volatile read on the unlocked fast path is cheap.

Reentrancy needs one check. A percent-done handler may want to switch events off from inside itself, for example after reaching a threshold. That handler runs while its thread already holds m_lockObject. Monitor is reentrant, so the setter's Enter succeeds on the same thread and there is no self-deadlock. The remaining hazard is a handler that blocks waiting on another thread which is itself trying to set EnableEvents. That would deadlock, but it is the same hazard that already exists for LookupFtp and Dispose called from such a thread, and the comments already warn that percent-done handlers run under the static lock.

The setter uses try/finally around the assignment, matching FireFtpPercentDone. A bool store cannot throw, so this is about style and robustness to future changes, not about a present failure.

Concrete values: today, after var f = new Ftp2() with one handler on OnAbortCheck, calling f.FireAbortCheck(f, args) invokes that handler zero times, and f.EnableEvents = true does not compile. Afterwards, new Ftp2(true).EnableEvents is true, and the same FireAbortCheck call invokes the handler once. new Ftp2() still reports false and still invokes it zero times. Setting f.EnableEvents = true and then false on the same object brings the count back to zero for later calls. For percent-done the shape is the same: with the flag true, FireFtpPercentDone reaches OnFtpPercentDone once per call, and with it false, not at all.

Several comments become false or incomplete and need mending. The file header says the two methods are gated by m_enableEvents and should now say how the flag gets switched. The field comment says it starts false as a bool default, which needs the constructor exception. The EnableEvents comment says the flag cannot be changed through the property, which is no longer true. The FireFtpPercentDone and FireAbortCheck comments should state what switching off guarantees for each. No names change, and every existing member keeps its signature. Adding a setter to a getter-only property is source-compatible for readers.

A test should pin down four things. First, the default is false and the Fire methods skip handlers. Second, the overload sets the flag. Third, the setter toggles it both ways with matching handler counts. Fourth, setting EnableEvents from inside an OnFtpPercentDone handler returns without hanging, which exercises the reentrant lock.

@@ -4,8 +4,9 @@
  * Hashtable guarded by a static lock maps integer codes to Ftp2 instances. LookupFtp reads that
  * table, and Dispose removes the instance's entry while freeing the native object. Public Fire
  * methods forward to protected raise methods that invoke the matching events, and two of them are
- * gated by m_enableEvents. A per-instance lock serializes a subset of the native calls, while most
- * property accessors call the native side without locking.
+ * gated by m_enableEvents, which starts false and is switched through the EnableEvents property or
+ * the Ftp2(bool) constructor. A per-instance lock serializes a subset of the native calls, while
+ * most property accessors call the native side without locking.
  */
 using System;
 using System.Threading;
@@ -52,10 +53,12 @@
     /// </summary>
     private int m_myHashCode;
     /// <summary>
-    /// Starts false as a bool field default; when false, FireFtpPercentDone and FireAbortCheck
-    /// return before any handler runs.
-    /// </summary>
-    private bool m_enableEvents;
+    /// Starts false as a bool field default unless the Ftp2(bool) constructor sets it; when false,
+    /// FireFtpPercentDone and FireAbortCheck return before any handler runs. Volatile because the
+    /// EnableEvents setter may run on a different thread from the one raising callbacks, and
+    /// FireAbortCheck reads it without taking any lock.
+    /// </summary>
+    private volatile bool m_enableEvents;
     /// <summary>
     /// Per-instance lock, so callers on different Ftp2 objects never contend for it, unlike
     /// m_lockObject.
@@ -73,6 +76,15 @@
     public unsafe Ftp2() {
     	m_impl = Chilkat.ChilkatNative.ClsFtp2_create();
     	m_lockImpl = new object();
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but sets the starting state of EnableEvents so that
+    /// percent-done and abort-check callbacks can reach handlers from the first transfer on,
+    /// without a separate assignment after construction.
+    /// </summary>
+    public Ftp2(bool enableEvents) : this() {
+    	m_enableEvents = enableEvents;
     }
 
     /// <summary>
@@ -123,7 +135,8 @@
     /// <summary>
     /// Handlers run while the static lock is held, so a slow handler delays LookupFtp and Dispose
     /// on all instances from other threads; the finally releases the lock even when a handler
-    /// throws.
+    /// throws. The flag is checked again after the lock is taken, so a call that raced with
+    /// EnableEvents being switched off raises nothing.
     /// </summary>
     public void FireFtpPercentDone(object sender, FtpPercentDoneEventArgs args)
       {
@@ -135,7 +148,12 @@
       Monitor.Enter(m_lockObject);
       try
         {
-        raise_OnFtpPercentDone(sender,args);
+        // Checked again under the lock: the EnableEvents setter takes the same lock, so once
+        // it has switched events off no new handler starts here.
+        if (m_enableEvents)
+          {
+          raise_OnFtpPercentDone(sender,args);
+          }
         }
       finally
         {
@@ -144,7 +162,9 @@
       }
 
     /// <summary>
-    /// Gated by m_enableEvents like FireFtpPercentDone, but handlers run without any lock.
+    /// Gated by m_enableEvents like FireFtpPercentDone, but handlers run without any lock, so a
+    /// handler that has already passed the check still runs to completion after EnableEvents is
+    /// switched off; only later calls are suppressed.
     /// </summary>
     public void FireAbortCheck(object sender, AbortCheckEventArgs args)
       {
@@ -565,11 +585,27 @@
       }
 
     /// <summary>
-    /// Read-only, so m_enableEvents cannot be changed through this property.
+    /// Turns the gated percent-done and abort-check callbacks on or off; the other events are not
+    /// affected and always reach their handlers. The setter takes the static lock that
+    /// FireFtpPercentDone holds while raising, so when it returns no percent-done handler of any
+    /// instance is still running on another thread. Setting it from inside a percent-done handler
+    /// is safe because the lock is reentrant on the same thread.
     /// </summary>
     public bool EnableEvents
       {
       get { return m_enableEvents; }
+      set
+        {
+        Monitor.Enter(m_lockObject);
+        try
+          {
+          m_enableEvents = value;
+          }
+        finally
+          {
+          Monitor.Exit(m_lockObject);
+          }
+        }
       }
 
     unsafe public int SendBufferSize
